The VHDX reader trusts the header and region table copies as soon as their four-byte signature is present. Neither the CRC-32C checksum in the headers nor the one in the region tables is checked. A torn or damaged copy can therefore win. In a header, a garbage sequence number outranks the intact copy. In a region table, garbled offsets make the reader return wrong disk content without any error. Only copies whose checksum holds should be used, and the intact copy should be used when the other one is damaged. If every copy is damaged, loading should fail with an error that says the structure is damaged, not that it is missing.

Load chooses its header by signature and sequence number alone. It reads 4096 bytes at 0x10000 and at 0x20000 and skips a copy whose first four bytes are not "head". Among the remaining copies it keeps the one with the larger unsigned 64-bit value at offset 8. The region table is handled the same way. It reads 65536 bytes at 0x30000 and falls back to 0x40000 only when the first copy lacks "regi". Nothing in either path looks at the 32-bit value at offset 4, which is where both structures keep their CRC-32C.

This matters because the format uses two copies precisely so that an interrupted update leaves one good copy. When a header update is torn, the signature may already be on disk while the rest of the 4 KiB is stale or partial. The present loop then compares a sequence number that may be meaningless. A damaged copy with a large value at offset 8 wins every time, and the log GUID at offset 48 is then read from it. That can raise the "not closed cleanly" error for a file that is fine. It can also miss a real pending log.

The region table case is worse. If the copy at 0x30000 carries "regi" but its entries are garbled, batOffset and metaOffset come from garbage. If those offsets happen to land on something that passes the later checks, Read serves disk content from the wrong place and raises no error. The backup at 0x40000, which is exactly the copy meant for this situation, is never consulted.

Here is a concrete case. The header at 64 KiB has sequence 7 and a correct checksum. The header at 128 KiB has the signature and sequence 8, but its tail was never written, so its stored checksum does not match. Today the second copy wins because 8 > 7. With the change, the second copy fails its checksum and is skipped, so head becomes the first copy. The same applies to the region tables. A first copy whose checksum does not match is now passed over, and the copy at 0x40000 is used if its signature and checksum are both good.

The checksum itself is plain CRC-32C: reflected polynomial 0x82F63B78, initial value 0xFFFFFFFF and a final inversion. It is stored little-endian at offset 4. It covers the whole structure, 4 KiB for a header and 64 KiB for a region table, with the four checksum bytes counted as zero. That is how the sum looks at the moment it is computed, before it is stored. Both structures keep the field at the same offset, so one helper that takes the buffer and checks offset 4 serves both callers.

I am not reaching for a hashing package. The class only uses System, System.Collections.Generic, System.IO and System.Text, and the CRC-32C type in System.IO.Hashing comes from a separate package rather than the base library. A 256-entry table built once in a static initializer is short and fast enough. The region table is 64 KiB and is hashed at most twice per open, so a table-driven byte loop costs nothing noticeable. I build the table in a private static method and assign it to a static readonly field. Because the field initializer calls the method, declaration order among the Guid fields does not matter.

In the checksum loop I substitute zero for indices 4 through 7 instead of copying the buffer and clearing the field. That keeps the caller's buffer untouched, which matters because head is used afterwards to read the log GUID. It also avoids a second 64 KiB allocation for the region table.

For the header loop, the new rule is that a copy only competes if its signature and its checksum are both good. The sequence comparison stays exactly as it is among valid copies. I also track whether any copy had the signature but failed the checksum. If no header survives, the error can then tell "VHDX-Kopf beschädigt." apart from the existing "VHDX-Kopf fehlt.". A file with no signature at either offset still gets the old message. Only the case of present but damaged headers gets the new text. A caller would notice that difference, and it is intentional: "missing" is the wrong diagnosis for a file whose headers are there but broken.

The region table gets the same treatment in a small loop over 0x30000 and 0x40000. It stops at the first copy whose signature and checksum hold. This keeps the present order, primary first and backup second. It also keeps the present I/O pattern: the backup is read only when the primary is rejected. If both copies are rejected and at least one had the signature, the error becomes "VHDX-Regionstabelle beschädigt.". Otherwise it stays "VHDX-Regionstabelle fehlt.". Everything after this point works on the chosen buffer exactly as before: the entry count at offset 8, the 32-byte entries from offset 16, and the bound against the buffer length.

Another route would be to keep trusting the signature and add plausibility checks afterwards, such as a batOffset aligned to 1 MiB or a metaLength under some limit. That catches only some corruption, invents limits of my own, and still never falls back to the backup copy. The checksum is what the format provides for exactly this decision, so relying on it is both stricter and simpler.

Some edge cases need a word. A header with a valid checksum but a sequence number equal to the other's keeps the first copy, because the comparison stays strictly greater. That is unchanged. A file too short to hold the second header or the backup region table still throws from Raw as it does today. The checksum is computed over the exact buffer Raw returns, and for headers that buffer is always 4096 bytes, the full header size. I deliberately do not extend checksumming to the metadata region or the block table. The metadata region has no checksum field, and the block table is not protected by one either, so there is nothing to verify there.

The file's opening comment says Load "picks the newer of two headers" and finds the regions "in the region table". Both phrases become incomplete once damaged copies are skipped, so I reword them to say that only copies whose checksum holds are considered. The comment above the header loop says that a copy without the signature is ignored, and I extend it to cover the checksum. The region table comment is extended the same way.

A test should pin down several things. The helper must accept a 4096-byte buffer whose offset 4 holds the CRC-32C computed with those bytes zeroed, and reject it after any single byte outside offset 4–7 is flipped. As a reference for the polynomial and bit order, the standard check value of CRC-32C over the ASCII digits "123456789" is 0xE3069283. On a synthetic image, a newer but corrupt header must lose to an older valid one. A corrupt primary region table must lead to the backup being used. Damaging both copies of either structure must produce the "beschädigt" messages, while a file lacking the signatures keeps the "fehlt" messages. Finally, a normal image written by Windows must still open unchanged, which confirms the zeroed-field convention and the little-endian placement of the stored value.

@@ -1,7 +1,8 @@
 /*
  * Reads VHDX images, including differencing ones whose missing content comes from a parent. Load
- * picks the newer of two headers, rejects files with a pending log, and finds the block-table and
- * metadata regions in the region table. It then takes block size, disk size, logical sector size
+ * picks the newer of the two headers whose CRC-32C checksum holds, rejects files with a pending
+ * log, and finds the block-table and metadata regions in the first region table copy whose
+ * checksum holds. It then takes block size, disk size, logical sector size
  * and the parent flag from metadata items and loads the whole block table into memory. Read maps
  * each block through that table, where one sector-bitmap entry follows every chunkRatio payload
  * entries. ReadPartial uses that bitmap to choose, sector by sector, between this file and the
@@ -29,6 +30,12 @@
     private static readonly Guid LogicalSector = new("8141BF1D-A96F-4709-BA47-F233A8FAAB5F");
     private static readonly Guid ParentLocator = new("A8D35F2D-B30B-454D-ABF7-D3D84834AB0C");
 
+    /// <summary>
+    /// Lookup table for CRC-32C (reflected polynomial 0x82F63B78), the checksum that protects the
+    /// headers and the region tables.
+    /// </summary>
+    private static readonly uint[] Crc32cTable = BuildCrc32cTable();
+
     public readonly string Path;
     private readonly FileStream fs;
     private long size;
@@ -89,19 +96,57 @@
         if (at < 0 || n < 0 || at + n > b.Length) throw new InvalidDataException("VHDX-Metadaten beschädigt.");
     }
 
+    private static uint[] BuildCrc32cTable()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < 256; i++)
+        {
+            uint c = i;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? (c >> 1) ^ 0x82F63B78u : c >> 1;
+            table[i] = c;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Checks the CRC-32C stored little-endian at offset 4 of a header or region table. The sum
+    /// runs over the whole buffer with those four bytes taken as zero, as they were when the sum
+    /// was computed; the buffer itself is left unchanged.
+    /// </summary>
+    private static bool ChecksumValid(byte[] b)
+    {
+        if (b.Length < 8) return false;
+        uint stored = BitConverter.ToUInt32(b, 4);
+        uint crc = 0xFFFFFFFFu;
+        for (int i = 0; i < b.Length; i++)
+        {
+            byte x = i >= 4 && i < 8 ? (byte)0 : b[i];
+            crc = Crc32cTable[(crc ^ x) & 0xFF] ^ (crc >> 8);
+        }
+        return ~crc == stored;
+    }
+
     private void Load()
     {
         // zwei Kopf-Kopien; es gilt die mit der höheren Folgenummer
         byte[] head = null;
-        // Headers sit at 64 KiB and 128 KiB; a copy without the signature is ignored, and the
-        // sequence number at offset 8 decides between the others.
+        bool headDamaged = false;
+        // Headers sit at 64 KiB and 128 KiB; a copy without the signature or with a failing
+        // checksum is ignored, and the sequence number at offset 8 decides between the others.
         foreach (long pos in new[] { 0x10000L, 0x20000L })
         {
             var h = Raw(pos, 4096);
             if (Encoding.ASCII.GetString(h, 0, 4) != "head") continue;
+            // A torn or damaged copy carries a meaningless sequence number, so it may not outrank
+            // the intact copy.
+            if (!ChecksumValid(h))
+            {
+                headDamaged = true;
+                continue;
+            }
             if (head == null || BitConverter.ToUInt64(h, 8) > BitConverter.ToUInt64(head, 8)) head = h;
         }
-        if (head == null) throw new InvalidDataException("VHDX-Kopf fehlt.");
+        if (head == null) throw new InvalidDataException(headDamaged ? "VHDX-Kopf beschädigt." : "VHDX-Kopf fehlt.");
 
         var logGuid = new byte[16];
         Buffer.BlockCopy(head, 48, logGuid, 0, 16);
@@ -111,11 +156,23 @@
             throw new InvalidDataException("Die VHDX-Datei wurde nicht sauber geschlossen (offenes Protokoll) – bitte einmal in Windows/Hyper-V einhängen und wieder trennen.");
 
         // The region table at 192 KiB has a backup at 256 KiB, which is used when the first copy
-        // lacks its signature.
-        var regions = Raw(0x30000, 65536);
-        if (Encoding.ASCII.GetString(regions, 0, 4) != "regi") regions = Raw(0x40000, 65536);
-        if (Encoding.ASCII.GetString(regions, 0, 4) != "regi")
-            throw new InvalidDataException("VHDX-Regionstabelle fehlt.");
+        // lacks its signature or fails its checksum; garbled entries would otherwise point the
+        // block table and metadata at the wrong place.
+        byte[] regions = null;
+        bool regionsDamaged = false;
+        foreach (long pos in new[] { 0x30000L, 0x40000L })
+        {
+            var r = Raw(pos, 65536);
+            if (Encoding.ASCII.GetString(r, 0, 4) != "regi") continue;
+            if (ChecksumValid(r))
+            {
+                regions = r;
+                break;
+            }
+            regionsDamaged = true;
+        }
+        if (regions == null)
+            throw new InvalidDataException(regionsDamaged ? "VHDX-Regionstabelle beschädigt." : "VHDX-Regionstabelle fehlt.");
 
         long batOffset = -1, metaOffset = -1;
         int batLength = 0, metaLength = 0;
